Left/right input on the character picker ignores paging. The highlight can step onto a character on a page that is not showing, so the player hears a new character but sees nothing highlighted. With nothing highlighted, or after paging away with the page buttons, the next press also lands out of view.

The highlighted character should always be in view after a left/right press, including when the highlight wraps. If no visible character is highlighted, right should start at the first character on the visible page and left at the last. Rapid page changes should settle cleanly on the newest page.

MoveHighlight works purely on indices into characterButtons. It looks up the highlighted button, adds the direction, wraps at either end and hands the result to Highlight. Nothing in it mentions currentPage, so the highlight and the visible page are two independent cursors over the same list. With four characters or fewer that cannot be noticed, because there is only one page. As soon as there is a second page, keyboard or gamepad input can walk straight out of view.

Take nine characters, which fill pages 0, 1 and 2 with indices 0 to 3, 4 to 7 and 8. With the highlight on index 3 and page 0 showing, a right press today computes 4, passes the bounds checks and highlights button 4 while the group stays on page 0. Under the new lines the same press still computes 4, but the page of index 4 is 1, which differs from currentPage, so ChangePage receives an offset of 1 before the highlight moves.

The second gap is the starting point. With nothing highlighted, IndexOf gives -1, so right goes to index 0 and left goes to -2, which wraps to the last button. That happens whatever page is showing. Because the saved character is restored by paging to it, a player can easily open the picker on page 1, press right once and have the highlight appear on index 0, a page away from where they are looking.

The same thing happens after using the page buttons. If index 2 is highlighted and the player pages to page 1, a right press today moves to index 3, still on page 0. Simply making the page follow the highlight would be worse here, since the press would drag the player back to the page they have just left. So following is not sufficient by itself; the step also has to decide where it begins.

My rule is that a step continues from the highlighted button only when that button is on the visible page. Otherwise it enters the visible page: right takes the page's first button, left takes its last. For the example above, right gives index 4 and left gives index 7. The direction keeps its natural meaning, as if the highlight came in from the edge of the screen.

The alternative I considered is moving the highlight whenever a page button is clicked. That would keep the two cursors permanently in step, but highlighting also plays the character's music, so a mouse user who only browses pages would start changing the track with every click. I prefer to leave page clicks alone and let the next left/right press reconcile the two.

The last page needs care because it may be short. On page 2 of the nine-character case the first index is 8 and a full page would end at 11, so the entry index for a left press has to be capped at the last button. With the cap, both directions land on 8. On a single page of three characters, right gives 0 and left gives 2, which matches what the present lines give, so small rosters see no difference.

Wrapping stays as it is in index terms. Right from index 8 gives 9, which is past the end and becomes 0; left from 0 becomes 8. What is new is that the page goes along, so the first case asks ChangePage for an offset of -2 and the group slides across two pages at once. I think that is acceptable, since the slide has a fixed duration of a quarter of a second and the player ends up looking at the character they have reached.

The page of an index is worked out in SetInitialSelection with a float division and a floor. I need the same answer in MoveHighlight, so it makes sense to hold it in one place and use plain integer division. For index 5 both forms give 1. They differ only for negatives: -1 floors to page -1, while integer division gives 0. That matters here, because -1 is exactly what IndexOf returns for no highlight, so the check for being on the visible page has to reject negative indices before it asks for a page.

I want to go through ChangePage rather than set the position directly. It already computes the target from currentPage, starts the slide and refreshes the page buttons, so input-driven paging behaves just like clicking. The call has to be skipped when the page is unchanged, though. An offset of 0 still starts a slide, and repeated presses within a page would restart the easing of one that is under way.

That brings up the slide itself. ChangePage starts a new MoveGroupSmoothly each time and never ends the previous one. With a button width of 100 and spacing of 20, going to page 1 and then page 2 within a quarter of a second leaves one routine heading for -540 and another for -1020, both assigning anchoredPosition every frame. The older one even snaps to -540 at its end while the newer is still moving. What shows probably depends on which resumes last in a frame, and stepping by keyboard makes such overlaps more common.

To settle that, each slide takes a number from a counter when it begins and checks after every yield that it still holds the newest one. If it does not, it quits without touching the position again, including its final snap. Keeping the Coroutine handle and calling StopCoroutine would also work, but the counter keeps the rule inside the routine, so any future caller that starts a slide gets it too. The new slide reads its start position from wherever the group is, so there is no jump back.

Order matters inside MoveHighlight. I change the page first and highlight second, so anything that reacts to the highlight and looks at currentPage sees the page the character is really on. The slide sound, when it plays, therefore begins just before the character's music is requested. The public members keep their names and types; the tests that read CharacterOrder and characterButtons depend on how the list is built, which this does not affect.

Tests should use at least nine characters. I would pin right from index 3 ending on index 4 and page 1, right from 8 ending on 0 and page 0, and left from 0 ending on 8 and page 2. With page 1 showing and nothing highlighted, right should give 4 and left 7, and the same pair should hold when index 2 is still highlighted. A play-mode check with two quick page changes should find the group resting at the second target.

@@ -3,8 +3,10 @@
  * field, with one instantiated button per character under characterGroup. Awake builds the buttons
  * and wires the page buttons. Start hooks left/right input and restores the saved character,
  * paging to it. Clicking a button selects that character, stores it in PlayerData and saves.
- * Left/right input moves a separate, wrapping highlight that plays the character's music. Paging
- * slides the whole group sideways with an eased coroutine.
+ * Left/right input moves a separate, wrapping highlight that plays the character's music, and the
+ * visible page follows it. When no visible button is highlighted, the input enters the visible page
+ * from its edge. Paging slides the whole group sideways with an eased coroutine, and a newer slide
+ * replaces one that is still running.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
     
     public int totalPages;
     public int currentPage;
+
+    /// <summary>
+    /// Number of the newest slide. A running slide whose own number is lower has been replaced and
+    /// stops moving the group.
+    /// </summary>
+    private int latestSlide;
 
     public Controls controls;
 
@@ -142,8 +150,7 @@
             buttonInstance = FirstCharacterButton;
         }
         
-        var page = (int)Mathf.Floor(characterButtons.IndexOf(buttonInstance) / (float)CharactersPerPage);
-        ChangePage(page - currentPage);
+        ChangePage(GetPage(characterButtons.IndexOf(buttonInstance)) - currentPage);
         
         Select(buttonInstance);
     }
@@ -173,21 +180,63 @@
     }
 
     /// <summary>
-    /// With nothing highlighted, IndexOf returns -1, so right gives index 0 and left gives -2,
-    /// which wraps to the last button. With 6 buttons, moving right from index 5 wraps to 0.
+    /// Steps from the highlighted button while it is on the visible page. With nothing highlighted,
+    /// or with the highlight left behind on another page, the step enters the visible page instead.
+    /// The page changes before the highlight does, so listeners see the page the button is on.
     /// </summary>
     private void MoveHighlight(int direction) {
         var currentIndex = characterButtons.IndexOf(highlightedCharacterButton);
-        var newIndex = currentIndex + direction;
-            
-        if (newIndex < 0) {
-            newIndex = characterButtons.Count - 1;
-        }
-        else if (newIndex >= characterButtons.Count) {
-            newIndex = 0;
-        }
-            
+        var newIndex = IsOnCurrentPage(currentIndex)
+            ? WrapIndex(currentIndex + direction)
+            : GetPageEntryIndex(direction);
+
+        // ChangePage slides even for an offset of 0, so a step within the page must not call it.
+        var page = GetPage(newIndex);
+        if (page != currentPage) {
+            ChangePage(page - currentPage);
+        }
+
         Highlight(characterButtons[newIndex]);
+    }
+
+    /// <summary>
+    /// IndexOf gives -1 for no button, and -1 / 4 is 0 in integer division, so negative indices
+    /// are ruled out before the page is compared.
+    /// </summary>
+    private bool IsOnCurrentPage(int index) {
+        return index >= 0 && GetPage(index) == currentPage;
+    }
+
+    /// <summary>
+    /// With 6 buttons, index 6 wraps to 0 and index -1 wraps to 5.
+    /// </summary>
+    private int WrapIndex(int index) {
+        if (index < 0) {
+            return characterButtons.Count - 1;
+        }
+
+        return index >= characterButtons.Count ? 0 : index;
+    }
+
+    /// <summary>
+    /// Moving right enters the visible page at its first button, moving left at its last. The last
+    /// page can be short: with 9 buttons, page 2 holds only index 8, so both directions give 8.
+    /// </summary>
+    private int GetPageEntryIndex(int direction) {
+        var firstIndex = currentPage * CharactersPerPage;
+
+        if (direction > 0) {
+            return firstIndex;
+        }
+
+        return Mathf.Min(firstIndex + CharactersPerPage - 1, characterButtons.Count - 1);
+    }
+
+    /// <summary>
+    /// Page that holds the button at a non-negative index. Index 5 is on page 1.
+    /// </summary>
+    private int GetPage(int index) {
+        return index / CharactersPerPage;
     }
     
     /// <summary>
@@ -238,6 +287,7 @@
         var pageWidth = CharactersPerPage * (characterButtonWidth + characterButtonSpacing);
         var targetPosition = new Vector2(-(characterButtonWidth/2) - (characterButtonSpacing/2) - currentPage * pageWidth, v.y);
         
+        // Replaces a slide that is still running and continues from wherever the group is now.
         StartCoroutine(MoveGroupSmoothly(targetPosition));
         UpdatePageButtonsInteractability();
     }
@@ -245,9 +295,11 @@
     /// <summary>
     /// The sine curve eases out. At progress 0.5, t = sin(π/4) ≈ 0.707. The last frame can push
     /// progress past 1, so the final assignment snaps exactly to the target. The sound plays only
-    /// when the group moves more than one unit.
+    /// when the group moves more than one unit. A slide that is replaced by a newer one ends
+    /// without the snap, so only the newest slide decides where the group comes to rest.
     /// </summary>
     private IEnumerator MoveGroupSmoothly(Vector2 targetPosition) {
+        var slide = ++latestSlide;
         var duration = 0.25f;
         var startPosition = characterGroup.anchoredPosition;
         var distance = Vector2.Distance(startPosition, targetPosition);
@@ -266,6 +318,10 @@
             characterGroup.anchoredPosition = v;
             
             yield return null;
+
+            if (slide != latestSlide) {
+                yield break;
+            }
         }
 
         characterGroup.anchoredPosition = targetPosition;
